The offer helper in the price tests can only turn an offer on for all seven weekdays or for none, so nothing checks that an offer active only on certain days is honoured. I want the helper to be able to seed an offer active on a single weekday. I also want a test where a cheaper offer restricted to another weekday loses to one restricted to today.

Right now the Oferta helper writes the same `dias` value into all seven ACT_DOM…ACT_SAB columns. The only weekday case in the suite is OFDO1D, which passes `dias` 0 and so is inactive every day. That proves an offer switched off on all days is ignored. It does not prove that DevuelvePrecio reads the flag for the current weekday. Code that only checked whether any flag was set would pass today. So would code that checked a fixed column. Per-day offers are exactly what these flags exist for, so this is a real gap in what the tests pin down.

I'm adding an optional `DayOfWeek? soloDia` after `dias` instead of turning `dias` into a bit mask or adding seven parameters. The existing call that passes 0 positionally keeps its meaning. OfertaDeHoy is untouched. The column order, Sunday through Saturday, matches the numbering of DayOfWeek, so the helper can build a seven-element array. When `soloDia` is null, every slot gets `dias`, exactly as now. Otherwise only the slot for `soloDia` gets `dias` and the rest stay 0. The comment describing `dias` and the summary both need rewording so they no longer say the flags are always all set together.

The new test seeds article DO4 at 100/116 with two offers that share the same dates and hours as OfertaDeHoy. OFDO4A is `PL * 0.7` and active only on tomorrow's weekday. OFDO4B is `PL * 0.9` and active only on today's weekday. The earlier test notes that lower offers would win if they were valid. So if the weekday flags were ignored, the call would return 70 and OfertaAplicada would be OFDO4A. With the flags honoured, the result is 90 without tax and 104.40 with 16%, and OfertaAplicada is OFDO4B. The test asserts all three values.

Both offers get limit 0 and the call uses quantity 1. That mirrors OFDO3, which also uses limit 0 with quantity 1 and still applies, so the limit does not interfere. Tomorrow's weekday is computed as `((int)hoy + 1) % 7`, which wraps Saturday to Sunday. The date window from yesterday to tomorrow covers tomorrow's date. That is intended: the offer is in range by date but must still be rejected by weekday. Like the other offer tests, this one shares the small risk of a run that straddles midnight, where the hour window and the weekday could disagree. I'm accepting that rather than making this test different from its neighbours.

No production code or existing assertion changes. Every current call to Oferta compiles and seeds the same rows. The new test uses its own article and offer codes, so it cannot collide with the OFDO1 or OFDO2 data.

@@ -26,13 +26,19 @@
             Bd.Impuesto(16, 16, 0);
         }
 
-        /// <summary>Una oferta de hoy, en todos los días de la semana, con su fórmula, su unidad y su límite.</summary>
-        private static void Oferta(string clave, string articulo, string formula, int limite, DateTime desde, DateTime hasta, DateTime horaInicio, DateTime horaFin, int dias = 1)
-        {
-            // dias sets all seven ACT_ weekday flags, so 0 makes the offer inactive on every day;
-            // dates go in as yyyy-MM-dd and hours as HH:mm:ss.
+        /// <summary>Una oferta de hoy, en todos los días de la semana o sólo en uno, con su fórmula, su unidad y su límite.</summary>
+        private static void Oferta(string clave, string articulo, string formula, int limite, DateTime desde, DateTime hasta, DateTime horaInicio, DateTime horaFin, int dias = 1, DayOfWeek? soloDia = null)
+        {
+            // dias sets the ACT_ weekday flags, so 0 makes the offer inactive on every day; with
+            // soloDia only that weekday's flag takes dias and the other six stay 0. The flags run
+            // from Sunday to Saturday, as DayOfWeek does. Dates go in as yyyy-MM-dd and hours as
+            // HH:mm:ss.
+            int[] activo = new int[7];
+            for (int d = 0; d < 7; d++)
+                activo[d] = soloDia == null || (int)soloDia.Value == d ? dias : 0;
             Bd.Insertar("tblOfertas", "CVE_OFR,FOR_OFR,FEC_INI,FEC_FIN,HORA_INI,HORA_FIN,ACT_DOM,ACT_LUN,ACT_MAR,ACT_MIE,ACT_JUE,ACT_VIE,ACT_SAB",
-                clave, formula, desde.ToString("yyyy-MM-dd"), hasta.ToString("yyyy-MM-dd"), horaInicio.ToString("HH:mm:ss"), horaFin.ToString("HH:mm:ss"), dias, dias, dias, dias, dias, dias, dias);
+                clave, formula, desde.ToString("yyyy-MM-dd"), hasta.ToString("yyyy-MM-dd"), horaInicio.ToString("HH:mm:ss"), horaFin.ToString("HH:mm:ss"),
+                activo[0], activo[1], activo[2], activo[3], activo[4], activo[5], activo[6]);
             Bd.Insertar("tblListaDeOfertas", "COD1_ART,CVE_OFR", articulo, clave);
             // The quantity limit is tied to unit PZA, the only unit the article helpers create.
             Bd.Insertar("tblOfertasUni", "CVE_OFR,COD_UND,CANT_LIM", clave, "PZA", limite);
@@ -166,6 +172,24 @@
         }
 
         [Fact]
+        public void DevuelvePrecio_OfertaSoloEnSuDiaDeLaSemana()
+        {
+            Bd.Articulo("DO4", 16, 0, 100, 116);
+            DayOfWeek hoy = DateTime.Today.DayOfWeek;
+            DayOfWeek otroDia = (DayOfWeek)(((int)hoy + 1) % 7);
+            // Both offers are inside their dates and hours; the lower one is active only on
+            // tomorrow's weekday and the other only on today's.
+            Oferta("OFDO4A", "DO4", "PL * 0.7", 0, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), 1, otroDia);
+            Oferta("OFDO4B", "DO4", "PL * 0.9", 0, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), 1, hoy);
+            string cliente = "";
+            // Only today's offer applies: 100 × 0.9 = 90, or 104.40 with 16%.
+            Assert.Equal(0, dp.DevuelvePrecio(Bd.Cadena, ref cliente, "DO4", 1, "PZA", 1, 0, false, true));
+            Assert.Equal(90m, dp.PrecioSinImpuestos);
+            Assert.Equal(104.40m, dp.PrecioConImpuestos);
+            Assert.Equal("OFDO4B", dp.OfertaAplicada);
+        }
+
+        [Fact]
         public void DevuelvePrecio_RecargaDeTiempoAireNoTomaListas()
         {
             Bd.Articulo("TA100", 0, 0, 100, 100);
